Files and folders read from local paths for drag, drop and copy are described less completely than the same items in a requested file list. A dropped folder carries only its name and path, with all three times left at zero, and a dropped file never reports being read-only, system or hidden. The remote side therefore gets wrong details for those items. Both routes should describe an item alike: real creation, access and write times for folders, and true attribute flags for files and folders. Names, paths, sizes and requested file lists should stay as they are.

Two pieces of code here turn something on disk into a DropFileInfo, and they disagree about what an entry contains. The public ReadFileData for a single path gives a folder its name, its full path and IsFolder, and nothing else. For a file it adds the three times and the size. The listing code that builds df and info sets all of that for files, sets the times for folders too, and fills IsReadOnly, IsSystemFile and IsHiddenFile for both.

The gap is in the reader, not in the data. ReadFileData already asks for fi.Attributes on a file, but only to test the Directory bit, and throws the rest away. For a folder it never looks past Directory.Exists. The struct starts out as new DropFileInfo(), so whatever is not assigned stays zero or false, and a false flag looks exactly like a flag that was checked and found clear.

This matters because the result leaves the machine. The program calls ReadFileData on the dropped files and hands the collection to PackJsonInfo for both "fileDragEnter" and "fileDropped". A receiver of the second message has no way to tell an unset time from a real one, so it probably either ignores the value or stamps the folder with a meaningless date.

Take a folder C:\x\docs that is hidden and read-only. Under the present lines the reader returns FileName "docs", FileFullPath "C:\x\docs", IsFolder true, both halves of every FILETIME at 0, and all three flags false. With the new lines the name, path and IsFolder are the same, the three times are the folder's own, IsReadOnly and IsHiddenFile are true, and IsSystemFile is false.

A file shows the narrower half of the problem. For a hidden, read-only C:\x\a.txt of 5 bytes, the present code gives the right times and a FileSize of 5, but IsReadOnly and IsHiddenFile are both false. Afterwards both are true, and the size still comes from fi.Length. The listing code reports both flags as true for that same file today, and that does not change.

The smallest fix would be to paste the missing assignments into the two branches of ReadFileData. That would make a third and a fourth copy of the same block of times and flags, on top of the ones for folders and files in the listing code. The copies already disagree, which is how this gap exists, so I want one place that decides what a file and a folder have in common.

That place is a private helper, FillEntryInfo, which takes a FileSystemInfo. FileInfo and DirectoryInfo both derive from it and share the creation, access and write time properties, so one body serves both kinds. It sets the times, IsFolder and the three flags. It leaves FileName, FileFullPath and FileSize alone, because those differ on purpose: the listing code prefixes names with rootFolder and stores an empty path for folders, while ReadFileData keeps the bare name and the real path.

I pass the attributes in as a separate argument rather than reading them from the entry inside the helper. The listing code already holds faFiles and has used it to choose between the folder and file branches. Reading the attributes again could, if something changed in between, give an entry whose IsFolder contradicts the branch it is in. ReadFileData has no such earlier value, so it passes the Attributes property of the object it has just created.

Sending ReadFileData through PackFileInfo instead would look like tidy reuse, but it would be wrong. PackFileInfo opens the file and returns false when the open fails, so a file locked by another program would vanish from a drop that accepts it today. ReadFileData has to keep describing files without opening them, and it does, because FileInfo only queries metadata.

PackFileInfo does gain from the helper. It now receives the attributes and returns an entry complete except for FileName and FileFullPath, where before its caller had to finish the flags as well. I also put the opened stream in a using block. Today fs.Close() comes after the time conversions, so an exception in one of them would skip the close. Filling the entry while the stream is still open keeps the present order of size first, then times.

The values in requested file lists should be identical. FileInfo and DirectoryInfo return the same local times as the static File and Directory getters, and they go through the same Time.FromDateTime. The flags use the same masks against the same faFiles. IsFolder is now derived from the Directory bit, which is what the branch was chosen on, so it is true for df and false for a file's info, as now.

Some folders will report flags that may look surprising. Windows often marks customised folders read-only, and a drive root such as C:\ typically reports hidden and system. I pass those through unfiltered, because the listing code already reports a folder's raw attributes and a special case would bring the disagreement back. The root also keeps its empty FileName, as the comment beside that branch says.

FileSize for a folder remains zero, since the helper does not touch it. The public signatures stay as they are, so existing calls compile unchanged; only the private PackFileInfo takes another argument. The summary above ReadFileData says that flags stay false and that folders get only a name and path, which would become untrue, so it needs rewording along with the one on PackFileInfo.

A test should create a folder and a file in a temporary directory, set a known last write time and the hidden and read-only attributes on each, and check that ReadFileData returns those values with FileSize zero for the folder. It should also check that a plain file still has all three flags false, so that nobody satisfies the first check by setting them blindly. The most useful check compares times and flags for one folder obtained by both routes, since keeping them equal is the whole point.

@@ -188,9 +188,10 @@
         }
 
         /// <summary>
-        /// Returns false when the path is neither a file nor a folder. A folder gets only its name,
-        /// path and IsFolder set. A file also gets its three times and its size, but its read-only,
-        /// system and hidden flags stay false.
+        /// Returns false when the path is neither a file nor a folder. Files and folders both get
+        /// their name, path, three times and their read-only, system and hidden flags, the same
+        /// details a file-list response gives. Only a file gets a size; a folder's FileSize stays
+        /// 0. The file is not opened, so one locked by another program can still be described.
         /// </summary>
         public static bool ReadFileData(string file, out DropFileInfo info)
         {
@@ -204,7 +205,11 @@
                 }
                 else
                 {
-                    info.IsFolder = true;
+                    // The attributes are passed on as Windows reports them, so a customised folder
+                    // can be read-only and a drive root can be hidden and system.
+                    DirectoryInfo di = new DirectoryInfo(file);
+                    FillEntryInfo(di, di.Attributes, ref info);
+
                     // A folder path with no backslash, or one ending in a backslash, still
                     // succeeds but with FileName "".
                     int nFolderNamePos = file.LastIndexOf('\\');
@@ -233,23 +238,37 @@
             info.FileFullPath = file;
 
             FileInfo fi = new FileInfo(file);
-            info.CreationTime = Time.FromDateTime(fi.CreationTime);
-            info.LastAccessTime = Time.FromDateTime(fi.LastAccessTime);
-            info.LastWriteTime = Time.FromDateTime(fi.LastWriteTime);
+            FillEntryInfo(fi, fi.Attributes, ref info);
             info.FileSize = (UInt64)fi.Length;
-            if ((fi.Attributes & FileAttributes.Directory) == FileAttributes.Directory)
-                info.IsFolder = true;
-            else
-                info.IsFolder = false;
 
             return true;
         }
 
         /// <summary>
+        /// Fills in what files and folders have in common: the three times, IsFolder and the
+        /// read-only, system and hidden flags. FileName, FileFullPath and FileSize are left alone,
+        /// because each caller works those out in its own way. The attributes are passed in so
+        /// that a caller which has already branched on them gets an entry that agrees with that
+        /// branch.
+        /// </summary>
+        private static void FillEntryInfo(FileSystemInfo entry, FileAttributes attributes, ref DropFileInfo info)
+        {
+            info.CreationTime = Time.FromDateTime(entry.CreationTime);
+            info.LastAccessTime = Time.FromDateTime(entry.LastAccessTime);
+            info.LastWriteTime = Time.FromDateTime(entry.LastWriteTime);
+
+            info.IsFolder = (attributes & FileAttributes.Directory) != 0;
+            info.IsReadOnly = (attributes & FileAttributes.ReadOnly) != 0;
+            info.IsSystemFile = (attributes & FileAttributes.System) != 0;
+            info.IsHiddenFile = (attributes & FileAttributes.Hidden) != 0;
+        }
+
+        /// <summary>
         /// Opens the file only to read its length, so a file that cannot be opened is logged and
-        /// skipped. Attribute flags are left for the caller to fill in.
-        /// </summary>
-        private static bool PackFileInfo(string path, out DropFileInfo info)
+        /// skipped. The times and the given attributes are filled in as well, which leaves only
+        /// FileName and FileFullPath for the caller to set.
+        /// </summary>
+        private static bool PackFileInfo(string path, FileAttributes attributes, out DropFileInfo info)
         {
             bool bSuccess = false;
             info = new DropFileInfo();
@@ -264,13 +283,13 @@
                 Log.CLogger.LOG_ERR(ModuleName, "Failed to open clipboard file({0}), error:{1}({2}),", path, ex.Message, ex.HResult);
                 return bSuccess;
             }
-            info.FileSize = (UInt64)fs.Length;
-            info.CreationTime = Time.FromDateTime(File.GetCreationTime(path));
-            info.LastAccessTime = Time.FromDateTime(File.GetLastAccessTime(path));
-            info.LastWriteTime = Time.FromDateTime(File.GetLastWriteTime(path));
-            fs.Close();
-
-            info.IsFolder = false;
+            // The stream is closed even when reading the length or a time fails.
+            using (fs)
+            {
+                info.FileSize = (UInt64)fs.Length;
+                FillEntryInfo(new FileInfo(path), attributes, ref info);
+            }
+
             bSuccess = true;
             return bSuccess;
         }
@@ -349,13 +368,7 @@
                     // becomes FileName "docs\\a.txt".
                     string folderPath = item + "\\*";
                     strRootFolder = rootPath + strFileName + "\\";
-                    df.IsFolder = true;
-                    df.CreationTime = Time.FromDateTime(Directory.GetCreationTime(item));
-                    df.LastAccessTime = Time.FromDateTime(Directory.GetLastAccessTime(item));
-                    df.LastWriteTime = Time.FromDateTime(Directory.GetLastWriteTime(item));
-                    df.IsReadOnly = (faFiles & FileAttributes.ReadOnly) != 0;
-                    df.IsSystemFile = (faFiles & FileAttributes.System) != 0;
-                    df.IsHiddenFile = (faFiles & FileAttributes.Hidden) != 0;
+                    FillEntryInfo(new DirectoryInfo(item), faFiles, ref df);
                     df.FileName = rootFolder + strFileName;
                     df.FileFullPath = "";//you don't need save the folder fullpath for TMP!
 
@@ -368,13 +381,10 @@
                 // rebuilt path is what is stored in FileFullPath.
                 fullPath2 = parentPath + strFileName;
                 DropFileInfo info;
-                if (PackFileInfo(fullPath2, out info))
+                if (PackFileInfo(fullPath2, faFiles, out info))
                 {
                     info.FileName = rootFolder + strFileName;
                     info.FileFullPath = fullPath2;
-                    info.IsReadOnly = (faFiles & FileAttributes.ReadOnly) != 0;
-                    info.IsSystemFile = (faFiles & FileAttributes.System) != 0;
-                    info.IsHiddenFile = (faFiles & FileAttributes.Hidden) != 0;
 
                     infos.Add(info);
                 }
